In ThemeWriter, five methods each spell out the same steps for an attribute section that holds a single string: the opening limit byte, the string with its id, then the closing limit byte. WriteTypeface even repeats the ending in two branches, with an early return, only to choose a fallback font. If one copy loses its closing byte, the stream is silently malformed. Please have these steps stated once, so each method shows only which id and text it writes. The output must stay byte for byte the same, including the Arial fallback and the fixed scheme names.

The format puts attribute values between a PrimaryByteLimit byte and a SecondaryByteLimit byte, and child records come after the second one. WriteDocumentContent, WriteColorList, WriteFontSchemes, WriteFormatScheme and WriteTypeface all have the simplest form of that section: exactly one string inside it. Each writes the three calls by hand, so the pairing of the two bytes depends on every copy being right. Nothing in the compiler helps if one goes missing, because both are plain WriteByte calls.

WriteTypeface is the most awkward of the five. It writes the opening byte, then branches on string.IsNullOrEmpty. The first branch writes "Arial" under id 3, writes the closing byte and returns; the fall-through path writes the given typeface under the same id 3 and writes the closing byte again. The only real difference between the paths is the text, yet the closing byte appears twice and has to be kept in step. WriteFormatScheme has a smaller oddity: a local called schemeName sits between the opening byte and the string call, is used once and carries a constant.

I want one private method, WriteStringAttribute, that takes an id and a string and performs the three writes in order. The five methods then call it with id 0 or id 3. Four of them become one line where they had three or four, and WriteTypeface becomes a single call whose argument is a conditional expression: the fallback when the string is null or empty, the typeface otherwise. The choice of text stays in WriteTypeface, where it belongs, because the shared method should not know about fonts.

I considered a more general wrapper that writes both limit bytes around a callback, in the style of the WriteElement calls that follow these sections. It would cover sections with several attributes too, but for one string it means a delegate and a separate method or lambda at each place, which is more to read than the three calls it replaces. Folding the section into WriteElement does not fit either: in WriteDocumentContent the attribute belongs to record 20 itself and the WriteElement call afterwards opens a child, so the section and the child record are separate things. A narrow method matches the actual repetition.

The id parameter is a byte. The present calls pass the literals 0 and 3 to WriteString, and a byte converts implicitly if that parameter turns out to be an int, so either signature should accept it. I keep the method private because only this class needs it. The signatures of the five existing methods do not move, so the WriteAction delegates built from them should keep working, and PackageWriter, which only constructs a ThemeWriter from its context, has nothing to adjust.

Two inputs show the equivalence. For WriteTypeface(""), the present lines write the opening byte, then WriteString(3, "Arial"), then the closing byte, and return. The new line picks "Arial" and the shared method makes the same three writes. For WriteTypeface("Body"), the present code skips the branch and writes "Body" under id 3 between the same two bytes; the new code does likewise. A null typeface takes the same route as the empty one in both.

A null theme name needs care, because it must not start picking up a fallback. Today theme.Name goes to WriteString unchecked, and the shared method passes its argument on in the same way, so whatever WriteString does with null still happens. One ordering detail does shift: theme.Name and this.workbook.theme.Name are now read before the opening byte is written instead of after it. If theme is null, the same NullReferenceException arises, only with one byte fewer already written to a stream that is incomplete anyway. I accept that, provided the Name getter is a plain read, which it probably is.

A test should pin the bytes, not the structure. Serializing a small theme and comparing the whole output with a stored result from the present code covers the four id 0 sections at once. For fonts, I would include one typeface that is an empty string and one with real text, and check that each yields exactly one opening byte, one id 3 string and one closing byte, with the fallback only in the first case. Calling WriteTypeface directly with null is worth a separate case.

@@ -47,9 +47,7 @@
 	internal void WriteDocumentContent(Theme2 theme)
 	{
 		this.writer.BeginRecord(20);
-		this.writer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		this.writer.WriteString(0, theme.Name);
-		this.writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
+		this.WriteStringAttribute(0, theme.Name);
 		this.WriteElement<Theme2>(0, theme, new ThemeWriter.WriteAction<Theme2>(this.WriteComponents));
 		this.writer.EndRecord();
 	}
@@ -81,9 +79,7 @@
 	/// </summary>
 	internal void WriteColorList(Theme2 theme)
 	{
-		this.writer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		this.writer.WriteString(0, this.workbook.theme.Name);
-		this.writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
+		this.WriteStringAttribute(0, this.workbook.theme.Name);
 		ColorSlot[] slots = this.workbook.theme.ColorSlots;
 		// Slots 1, 0, 3 and 2 go out first with their pairs swapped, and then slots 4 onward in
 		// array order, so 12 slots are written as 1,0,3,2,4,5,…,11. The array needs at least four
@@ -188,9 +184,7 @@
 	/// </summary>
 	internal void WriteFontSchemes(ThemeFonts fonts)
 	{
-		this.writer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		this.writer.WriteString(0, "Office");
-		this.writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
+		this.WriteStringAttribute(0, "Office");
 		this.WriteElement<FontCollection>(0, fonts.MajorFont, new ThemeWriter.WriteAction<FontCollection>(this.WriteFontEntry));
 		this.WriteElement<FontCollection>(1, fonts.MinorFont, new ThemeWriter.WriteAction<FontCollection>(this.WriteFontEntry));
 	}
@@ -247,14 +241,18 @@
 	/// </summary>
 	internal void WriteTypeface(string typeface)
 	{
+		this.WriteStringAttribute(3, string.IsNullOrEmpty(typeface) ? "Arial" : typeface);
+	}
+
+	/// <summary>
+	/// Writes a complete attribute bracket that holds a single string attribute. The value is
+	/// passed on unchanged, so any fallback text is up to the caller. Child records of the
+	/// surrounding record may follow directly.
+	/// </summary>
+	private void WriteStringAttribute(byte id, string value)
+	{
 		this.writer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		if (string.IsNullOrEmpty(typeface))
-		{
-			this.writer.WriteString(3, "Arial");
-			this.writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
-			return;
-		}
-		this.writer.WriteString(3, typeface);
+		this.writer.WriteString(id, value);
 		this.writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
 	}
 
@@ -264,10 +262,7 @@
 	/// </summary>
 	internal void WriteFormatScheme(ThemeFormatScheme scheme)
 	{
-		this.writer.WriteByte(OfficeValueConverters.PrimaryByteLimit);
-		string schemeName = "Office";
-		this.writer.WriteString(0, schemeName);
-		this.writer.WriteByte(OfficeValueConverters.SecondaryByteLimit);
+		this.WriteStringAttribute(0, "Office");
 		this.WriteList<FillFormat3>(0, 0, scheme.FillStyles, new ThemeWriter.WriteAction<FillFormat3>(this.WriteFillChoice));
 		this.WriteList<FillFormat2>(1, 0, scheme.LineStyles, new ThemeWriter.WriteAction<FillFormat2>(this.WriteLineFormat));
 	}
